The episode list always shows a character's plates in the order the data delivers them, and every scroll reset returns to the same end. A player with many episodes has to scroll through the whole list each time to reach the last ones.

Let the player switch the list between that order and its reverse with a button, and show which order is active. Switching should return the list to its top. Designers should be able to choose the starting order and the wording. Hide the control when fewer than two episodes are shown. Screens without the control must behave as they do now.

The need comes from how the list ends up on screen. CreateEpisodePlate finishes by calling Reposition on the UIGrid and setting resetFlg, and Update then puts the grid back at y 100 before the scroll view resets. Nothing in that sequence offers a choice of order, so the plate delivered first is always the one next to the reset position. The last episodes are probably the ones a returning player wants, and they sit furthest away.

The smallest useful feature is a two-way switch: delivery order or its reverse. I call the two states ascending and descending, but I define them by position in the data and not by date or episode ID. The list does not give me a release date to sort on, and whether the server sends episodes oldest first is an assumption I would rather not build into a comparison. Reversing what arrives is well defined whatever the server does.

For the mechanism I rearrange the plates' sibling order under the grid and let UIGrid lay them out again. ApplyPlateOrder walks episodePlateList, which holds the plates in the order they were made. In descending mode it sends each plate to the first sibling slot, so the last one processed ends up in front. In ascending mode it sends each to the last slot, which restores the original sequence. The list itself is never reversed, so switching back and forth cannot drift.

Take three plates P0, P1 and P2. Under the present code the grid receives them as P0, P1, P2 and there is no way to change that. With the new code in descending mode, the children pass through P0 first, then P1, P0, and finally P2, P1, P0, so P2 takes the first cell. A second tap sends P0, P1 and P2 in turn to the end and gives P0, P1, P2 again.

I considered destroying the plates and building them again in reverse. That would throw away instantiated objects for a purely visual change, and it would mean running the whole of CreateEpisodePlate for each tap. I also considered computing each plate's local position by hand, but that would duplicate the cell arithmetic UIGrid already owns. Moving siblings leaves both the plates and the layout rules alone.

This does rest on one setting: the grid has to lay children out in hierarchy order. If the scene's UIGrid is set to sort by name or by position, that sort would override the sibling order. The plates are probably relying on hierarchy order already, but the setting on the prefab still has to be checked when the button is wired up.

After a switch the scroll offset no longer means anything, because the plate under the player's finger has moved elsewhere. OrderButton therefore sets resetFlg and lets Update do the same grid placement and scroll reset that it does after creation. The comment next to that assignment in CreateEpisodePlate says the scroll does not take effect immediately and is handled on the second frame, so deferring it here follows the same reasoning. The comment in Update names the places that set the flag, and it has to mention the new one to stay true.

The starting order is a serialized boolean that defaults to false. When a designer turns it on, the plates must already be reversed the first time the list appears, so CreateEpisodePlate calls ApplyPlateOrder just before its existing Reposition. I guard that call with the flag because plates parented one after another are already in ascending order. With the default setting, creation does exactly the work it does today.

The order applies to every plate in the list, not only to the active ones. That way the choice carries over when another character is selected, instead of being a property of whichever member was showing at the time of the tap. I think that is what a player expects from a view setting. Whatever lays out the newly shown plates on a character change is a separate matter, and it should be checked in the running screen with the descending order on.

The control makes no sense for an empty list or a single plate. ChangeCharacter already works out num, writes it into the counter as num + "/" + totalNum and stores it in currentEpisodeNum. I refresh the control right after that assignment and show it only when currentEpisodeNum is greater than 1. For a member with 1 plate out of 5 the label still reads "1/5" and the control is hidden. With 3 out of 5 it reads "3/5" and the control appears.

Both the button and its label are optional references. An existing scene has neither assigned, so OnEnable only registers the handler when orderButton is set, and RefreshOrderView skips whichever reference is missing. In such a scene the starting order is false, no reversal happens and the player sees no difference. The label texts are serialized with 昇順 and 降順 as defaults, so wording can be adjusted in the inspector without touching code.

In OnEnable I follow the pattern used for closeButton there: clear the tap event first, then set it, so enabling the panel repeatedly probably does not stack handlers. A doubled handler would be especially unpleasant here, because two toggles in one tap cancel out and the button would seem dead. OrderButton also returns early during a fade, so the list does not rearrange itself in the middle of a transition.

Callers are unaffected. The episode menu opens the list through Open() and the selector builds it through CreateEpisodePlate(), both without arguments, and neither signature changes. The new public method takes the sender object, because that is the shape the button's tap event expects of CloseButton. TapEpisodePlate receives the episode ID and stamina from the plate itself, so a plate that has moved should still report its own episode.

A test should pin down the order of the grid's children after zero, one and two taps with at least three plates, and the same with the starting order set to descending. It should also cover the boundary at one and two visible plates for the control, and a panel with no button or label assigned. By hand I would tap the button while the list is still coasting from a flick, to see that the reset leaves it resting at the top, and then tap a moved plate to confirm that the right episode is offered.

@@ -119,6 +119,41 @@
 		/// </summary>
 		private bool resetFlg = false;
 
+		/// <summary>
+		/// 並び順切り替えボタン(未設定の場合は切り替えなし).
+		/// </summary>
+		[SerializeField]
+		[Header("並び順切り替えボタン")]
+		private UISpriteButton orderButton = null;
+
+		/// <summary>
+		/// 現在の並び順の表示ラベル(未設定可).
+		/// </summary>
+		[SerializeField]
+		[Header("並び順ラベル")]
+		private UILabel orderLabel = null;
+
+		/// <summary>
+		/// 昇順の時の表示文字.
+		/// </summary>
+		[SerializeField]
+		[Header("昇順の表示文字")]
+		private string ascendingText = "昇順";
+
+		/// <summary>
+		/// 降順の時の表示文字.
+		/// </summary>
+		[SerializeField]
+		[Header("降順の表示文字")]
+		private string descendingText = "降順";
+
+		/// <summary>
+		/// 降順(データの逆順)で表示するか. インスペクタの値が初期の並び順になる.
+		/// </summary>
+		[SerializeField]
+		[Header("降順で表示するか")]
+		private bool isDescending = false;
+
 		//-----------------------------------------------------
 		// Unity Funcitons
 		//-----------------------------------------------------
@@ -142,6 +177,13 @@
 			// ChangeCharacter filters the plates already in the list by the current selection.
 			this.closeButton.SetTapEvent(this.CloseButton);
 
+			// 並び順ボタンイベントセット
+			if (this.orderButton != null)
+			{
+				this.orderButton.ClearTapEvent(true, false, false, false);
+				this.orderButton.SetTapEvent(this.OrderButton);
+			} // if()
+
 			// 切り替え先キャラクターを取得
 			this.memberID = this.characterListObj.GetComponent<CharacterSelectControll>().SelectedMemberID;
 
@@ -157,7 +199,7 @@
 			// リセットが必要な場合
 			if (this.resetFlg == true)
 			{
-				// Runs once each time Open or CreateEpisodePlate sets the flag. The grid is placed
+				// Runs once each time Open, CreateEpisodePlate or OrderButton sets the flag. The grid is placed
 				// at y 100 and constrained inside the panel before the scroll view resets, so the
 				// reset works from the constrained position.
 				this.gridObj.transform.localPosition = new Vector3(0f, 100f, 0f);
@@ -275,6 +317,11 @@
 				} // foreacch
 			}
 
+			// The plates were parented in data order, so only the reversed order needs
+			// rearranging before the grid lays them out.
+			if (this.isDescending)
+				this.ApplyPlateOrder();
+
 			// The grid is repositioned now, and the scroll reset is deferred to Update through
 			// resetFlg.
 			this.gridObj.GetComponent<UIGrid>().Reposition();
@@ -316,6 +363,9 @@
 			// エピソード数を反映
 			this.episodeNumLabel.text = num + "/" + totalNum;
 			this.currentEpisodeNum = num;
+
+			// 並び順の表示を更新
+			this.RefreshOrderView();
 		}
 
 #region EpisodeStartAssist
@@ -330,6 +380,56 @@
 			if( SingletonMonoBehaviour<GameManager>.Instance.IsFade() ) return;
 
 			Close();
+		}
+
+		//並び順の切り替え
+		public void OrderButton(GameObject sender)
+		{
+			// Ignored during a fade, like the back button.
+			if( SingletonMonoBehaviour<GameManager>.Instance.IsFade() ) return;
+
+			this.isDescending = !this.isDescending;
+
+			this.ApplyPlateOrder();
+			this.gridObj.GetComponent<UIGrid>().Reposition();
+			this.RefreshOrderView();
+
+			// The old scroll offset means nothing in the new order, so Update resets it.
+			this.resetFlg = true;
+		}
+
+		/// <summary>
+		/// 現在の並び順をプレートの階層順に反映.
+		/// </summary>
+		private void ApplyPlateOrder()
+		{
+			// episodePlateList stays in data order and only the siblings move. For example,
+			// plates 0, 1, 2 become 2, 1, 0 when each is sent to the front in turn.
+			foreach (GameObject plate in this.episodePlateList)
+			{
+				if (this.isDescending)
+					plate.transform.SetAsFirstSibling();
+				else
+					plate.transform.SetAsLastSibling();
+			} // foreach()
+		}
+
+		/// <summary>
+		/// 並び順ボタンとラベルの表示更新.
+		/// </summary>
+		private void RefreshOrderView()
+		{
+			// 1件以下では並び替える意味がないため非表示
+			bool isVisible = this.currentEpisodeNum > 1;
+
+			if (this.orderButton != null)
+				this.orderButton.gameObject.SetActive(isVisible);
+
+			if (this.orderLabel != null)
+			{
+				this.orderLabel.gameObject.SetActive(isVisible);
+				this.orderLabel.text = this.isDescending ? this.descendingText : this.ascendingText;
+			} // if()
 		}
 
 		//プレートタップ
